The engine start-and-stop test can pass without showing that stopping works. Its last check takes any socket error as proof that nothing listens on the CutMain port, and the test never establishes that the port was free beforehand or open while the engine ran. It also ignores whether MainServerPort still reports a server after StopAll, although starting CutMain brings that one up too. Make the test fail unless the port goes from free to open to refusing connections, and unless both servers are reported only between start and stop. Later tests depend on those ports being released.

The end of the engine test is meant to show that StopAll really ends what Start began. It does so with two statements: ExistServer is false for CutMain, and building a TcpClient against the CutMain port throws a SocketException. The comment above the second one says a refused connection shows that nothing listens, but the assertion never looks at why the connection failed. The comment and the check disagree, and the check is the weaker of the two.

Take two outcomes of that last connection attempt. With SocketErrorCode equal to ConnectionRefused the present assertion passes, and it should. With SocketErrorCode equal to TimedOut it passes as well, although a timeout says nothing about whether the engine is gone; a listener that has stopped accepting could produce it. What I want is for the first to count as a closed port and the second to surface as a failure carrying its own exception.

The second hole is that a negative result at the end has no positive counterpart. Suppose PortNumber gave a port the engine never uses. The connection would be refused before, during and after the run, and the present lines would be satisfied. Likewise ExistServer for CutMain is only ever asserted false, after StopAll, so a container that never reported CutMain at all would pass that line. Asserting true while the engine runs gives the later false a meaning.

The start of the test has the mirror problem. If some earlier engine still holds the port, the commands may well be answered by that process and not by the one started here. So I check first that neither server is reported and that the port refuses connections. This goes inside the try block, ahead of Start, so the cleanup in finally still runs if the precondition fails. StopAll then runs on a container that has started nothing, which is probably harmless but worth confirming.

Since the same question is now asked three times, I put it in one small helper that returns true when a connection is accepted and false only when it is refused. An exception filter on SocketErrorCode expresses this directly, and every other socket error leaves the helper and fails the test. I could keep Assert.Throws and compare the code of the exception it returns, but that only serves the first and last of the three checks; the one in the middle needs the opposite answer. One difference is that Assert.Throws insists on the exact SocketException type while a catch also takes derived ones. I accept that, because the refusal code is the part that matters here.

The probe while the engine runs opens a connection and closes it without sending anything. I place it after the frame file has been checked, as the last step before finally, so that an empty connection cannot get in the way of the two commands. How the engine treats such a client is outside these lines; by then nothing further is asked of it, and StopAll follows at once.

MainServerPort gets the ExistServer checks on both sides but no TCP probe. The test only expects it to report a server once CutMain is started, and whether it has a listening port of its own would still have to be checked. After StopAll it should report nothing, since the call is meant to stop everything, and a leftover there is just the sort of thing the present test lets through.

I deliberately do not retry the final probe for a few seconds. The present check connects right after StopAll returns, and tolerating a slow release would weaken it, because the next test may start an engine on the same port immediately. What the test pins down is therefore the full sequence: refused and unreported before Start, accepted and reported while running, refused and unreported as soon as StopAll is back.

@@ -32,6 +32,24 @@
             return folder;
         }
 
+        // Tells whether anything accepts TCP connections on the engine's loopback port. Only a
+        // refused connection counts as nobody listening; any other socket error is passed on, so
+        // that it fails the test instead of being taken for a stopped engine.
+        private static bool IsListening(EPort port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", CPPContainer.PortNumber(port)))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void CppContainer_starts_engine_gets_answers_and_StopAll_ends_it()
         {
@@ -39,9 +57,16 @@
             var cpp = new CPPContainer(new Log4NetImpl(folder), folder, null, AppDomain.CurrentDomain.BaseDirectory, folder);
             try
             {
+                // An engine left over from an earlier run could answer in place of the one started
+                // here, so nothing may be reported or listening yet.
+                Assert.False(cpp.ExistServer(EPort.CutMain));
+                Assert.False(cpp.ExistServer(EPort.MainServerPort));
+                Assert.False(IsListening(EPort.CutMain), "the CutMain port is taken before the engine starts");
+
                 // Starting the CutMain engine is expected to make MainServerPort report a server
                 // as well.
                 cpp.Start(EPort.CutMain);
+                Assert.True(cpp.ExistServer(EPort.CutMain));
                 Assert.True(cpp.ExistServer(EPort.MainServerPort));
 
                 string reply = cpp.Send(EPort.CutMain, cpp.BuildCommand(MovieCommand.GetOpenGLInfo, null, false), 10000);
@@ -54,6 +79,11 @@
                 batch.Combine(cpp.BuildCommand(MovieCommand.CM_EFFECTS_GET_BACKGROUND_BY_FRAME, new { OutFile = frame }, true));
                 Assert.True(cpp.Send(EPort.Unknown, batch, 10000).ToBoolean());
                 Assert.True(File.Exists(frame));
+
+                // The counterpart of the check after StopAll: a refused connection there only means
+                // something if the same port accepts one now. It comes last because it opens a
+                // connection without sending a command.
+                Assert.True(IsListening(EPort.CutMain), "the running engine does not listen on the CutMain port");
             }
             finally
             {
@@ -61,9 +91,12 @@
                 // on the same ports.
                 cpp.StopAll();
             }
+            // Both servers that came up with Start have to be gone, not just CutMain.
             Assert.False(cpp.ExistServer(EPort.CutMain));
-            // A refused TCP connection shows nothing listens on the CutMain port any more.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", CPPContainer.PortNumber(EPort.CutMain)).Close());
+            Assert.False(cpp.ExistServer(EPort.MainServerPort));
+            // A refused TCP connection shows nothing listens on the CutMain port any more. There is
+            // no waiting here: the port has to be free as soon as StopAll returns.
+            Assert.False(IsListening(EPort.CutMain), "the CutMain port is still open after StopAll");
         }
 
         [Fact]
